The password reset on the login screen is fragile. None of its three steps shows as busy, so a second click sends the request again. An answer that arrives after the user has gone elsewhere still changes the step, the view or the error. When the code is refused while the new password is being set, the user stays on the password form, where nothing can fix it.

Run one reset request at a time, shown as busy with the old error cleared. Leaving gives up the reset and its code, though a completed password change must still be announced. An expired code returns to the e-mail step, and one rejected at the password step returns to code entry.

The reset is three independent calls to the source, one each in EsqueciEnviar, EsqueciVerificar and EsqueciTrocar. Each checks its input, calls Fonte, and in the callback either hands the code to Falhou or moves M.EtapaEsqueci on. Nothing is recorded between the call and its answer: M.Ocupado is not set, the model is not notified before the call, and the callback never asks whether the user is still in the reset.

The first consequence is repetition. The login screen calls EsqueciEnviar straight from its "Enviar código" button, and nothing in these lines stops a second click from reaching Fonte.EsqueciEnviar before the first has answered. Against a real server that probably means two codes, with the first perhaps already useless when it is typed. The other two steps have the same hole, and the last one is worse: if the first request succeeds and uses up the code, the second probably fails and puts an error on top of a change that worked.

The second consequence is the late answer. MostrarVista already treats a change of view as a fresh start, since it empties M.Erro and sets M.Ocupado to false, but a pending reset callback knows nothing of that. Suppose the user confirms the new password and goes back to the account list before the answer. Today the success sets M.Vista to VistaLogin.Nova and pulls them out of the list. A failure is passed to Falhou, so an error about a reset code turns up on a view that has no code field.

The third consequence is the dead end. Take EtapaEsqueci at 2 with CodigoEsqueci "123456", and a source that answers CodigosApi.CodigoExpirado to the change of password. The present callback runs Falhou and returns, leaving EtapaEsqueci at 2 and CodigoEsqueci at "123456". Every further try sends the same dead code, whatever password is typed. With the new lines the same answer leaves EtapaEsqueci at 0 and CodigoEsqueci empty, then shows the failure, so the form on display is the one that asks for another code.

CodigosApi.CodigoInvalido needs a smaller step back. At step 2 it means the stored code was refused, so going to step 1 lets the user type it again without another message being sent. At step 1 they are already on the right form, and the step stays at 1. One of the existing tests calls EsqueciVerificar with "000000"; I expect the demonstration source to answer that with the invalid code, in which case its step is the same as before, but that is worth checking. Any other failure, such as a lost connection, leaves the step and the code alone because the same request may work on the next try.

To tell a live answer from a stale one I keep a single field, _pedidoEsqueci, holding a fresh object for the request in flight and null otherwise. ComecarEsqueci creates it and each callback captures it. TerminouEsqueci compares the two by reference, and a mismatch means the request was given up. The same field answers the double-click question, because a non-null value says an answer is still due.

The obvious alternative is to use M.Ocupado for both purposes, and I decide against it. That flag belongs to the whole model, and other sign-in requests probably set and clear it too, so a guard on it could block a reset because of something unrelated, or open early because something else finished. It also cannot identify which request an answer belongs to: leave, come back and ask again, and the flag is true for the second request when the first one's answer lands. The object reference separates those two cases. M.Ocupado is still set, but only so that the screen can show the wait.

Another option is for the callback to check that M.Vista is still VistaLogin.Esqueci. That fails in the same leave-and-return case, and it would make these methods depend on how the view was reached. The reference depends on nothing but the request itself.

Giving up happens in EncerrarEsqueci, which forgets the request, empties CodigoEsqueci and returns EtapaEsqueci to 0. MostrarVista calls it for every view, where it used to reset the step only on entering the forgot-password one. Entering still begins at step 0, and an accepted code no longer lingers in the model after the user walks away. Entrou calls it as well, since a completed sign-in changes the screen without needing MostrarVista.

One late answer must not vanish in silence. If the user leaves while the password change is pending and the server accepts it, the password really is different now, and hearing nothing would leave them typing the old one. So in EsqueciTrocar a success for an abandoned request still reaches the "Senha alterada. Entre com a nova senha." toast, without touching M.Vista or the step. A late failure there is dropped, because nothing changed and the user has moved on. For the other two steps both outcomes are dropped. The cost is that someone who leaves after asking for a code and then returns starts from the e-mail again, which step 0 on entry already implies.

Order matters for sources that answer synchronously, as a demonstration or test source may well do. ComecarEsqueci has to finish and its result has to be stored in pedido before Fonte is called, so an answer given inside the call finds a matching reference. TerminouEsqueci then clears the field before anything else, which means the next step can begin immediately after such an answer, and a repeated answer to the same request no longer matches.

I place the guard after the input checks. Invalid input during a wait therefore still gets its own message and leaves the pending request alone, while valid input does nothing until the answer arrives. TerminouEsqueci empties M.Erro again so that such a message does not survive a success. The public signatures stay as they are, so the buttons that call EsqueciEnviar and EsqueciTrocar need no change. They do get one extra notification per request, when the busy state starts. I should check that the reset forms respect M.Ocupado; even if one does not, the guard still prevents the repeat.

I leave the password and saved-session requests out of this. A late success there probably changes the active account inside the source, so ignoring the answer would not be enough and the right response is a separate decision. The header comment does need correcting, though: it lists the password reset among the paths that finish in Entrou, whereas a successful change ends in the new-login form.

Tests need a source that holds its callbacks and releases them on demand. They should pin that two quick calls to EsqueciEnviar reach the source once and that M.Ocupado is true until the answer. They should also pin that an answer released after MostrarVista leaves the view, step and error untouched, and that a held EsqueciTrocar success still raises the toast while keeping the view chosen meanwhile. For recovery, an expired answer at step 2 should give step 0 and an empty code, an invalid one step 1 and an empty code, and a connection failure step 2 with the code kept. Leaving and asking again should ignore the first request's answer and accept the second's.

@@ -2,8 +2,10 @@
  * Central controller that the screens call. It holds the single Modelo M that every action changes
  * before notifying, and the IFonteDados that performs loading and account work and reports back
  * through callbacks. Startup runs Iniciar and then SplashTerminado to reach the login screen. The
- * sign-in paths (password, saved session, device code, new account, password reset) finish in
- * Entrou on success or in Falhou on a failure code, where an empty code means success. Entrou
+ * sign-in paths (password, saved session, device code, new account) finish in Entrou on success or
+ * in Falhou on a failure code, where an empty code means success. The password reset runs one
+ * request at a time, between ComecarEsqueci and TerminouEsqueci, and ends in the new-login form;
+ * EncerrarEsqueci gives it up when the user goes elsewhere. Entrou
  * resets the store when the account changes and moves to the start page through IrPara, which
  * closes menus and modals and asks the source for that page's data.
  */
@@ -35,6 +37,11 @@
         private bool _iniciado;
         /// <summary>A senha digitada, guardada só enquanto o código do dispositivo é pedido.</summary>
         private string _senhaDispositivo = "";
+        /// <summary>
+        /// O pedido da recuperação de senha que ainda espera resposta; null quando não há nenhum.
+        /// Cada pedido é um objeto novo, e a resposta de um pedido abandonado não coincide com ele.
+        /// </summary>
+        private object _pedidoEsqueci;
         /// <summary>A conta das escolhas que a loja guarda.</summary>
         private ContaSalva _contaLoja;
 
@@ -186,8 +193,10 @@
             M.ContaEscolhida = conta;
             M.Erro = "";
             M.Ocupado = false;
-            // Entering the forgot-password view restarts it at step 0.
-            if (vista == VistaLogin.Esqueci) M.EtapaEsqueci = 0;
+            // Any change of view gives up a password reset in progress, so entering the
+            // forgot-password view always starts at step 0 and a late answer cannot act on the
+            // view shown now.
+            EncerrarEsqueci();
             // A given account prefills the login e-mail; a null account leaves the previous e-mail
             // in place.
             if (conta != null) M.EmailLogin = conta.Email;
@@ -331,15 +340,19 @@
                 M.Notificar();
                 return;
             }
+            // A second click while the first request waits would send a second code.
+            if (_pedidoEsqueci != null) return;
             // The view switches before the source answers; the e-mail is stored and the step
             // advanced only on success.
             M.Vista = VistaLogin.Esqueci;
+            object pedido = ComecarEsqueci();
             Fonte.EsqueciEnviar(M, email, codigo =>
             {
-                if (codigo != "") { Falhou(codigo); return; }
+                if (!TerminouEsqueci(pedido, codigo)) return;
+                // A code accepted before this one was sent is no longer the one to use.
+                M.CodigoEsqueci = "";
                 M.EmailLogin = email;
                 M.EtapaEsqueci = 1;
-                M.Erro = "";
                 M.Notificar();
             });
         }
@@ -349,13 +362,15 @@
         {
             codigo = (codigo ?? "").Trim();
             if (codigo.Length == 0) { M.Erro = "Digite o código recebido."; M.Notificar(); return; }
+            // Only one check at a time, so a repeated click does not spend another attempt.
+            if (_pedidoEsqueci != null) return;
+            object pedido = ComecarEsqueci();
             Fonte.EsqueciVerificar(M, M.EmailLogin, codigo, r =>
             {
-                if (r != "") { Falhou(r); return; }
+                if (!TerminouEsqueci(pedido, r)) return;
                 // The accepted code is kept for step 3, which sends it with the new password.
                 M.CodigoEsqueci = codigo;
                 M.EtapaEsqueci = 2;
-                M.Erro = "";
                 M.Notificar();
             });
         }
@@ -368,20 +383,76 @@
                 : senha.Length < 8 ? "A senha precisa de pelo menos 8 caracteres."
                 : senha != confirmacao ? "As senhas não coincidem." : "";
             if (erro != "") { M.Erro = erro; M.Notificar(); return; }
+            // A repeat would send a code that the first request may already have used up.
+            if (_pedidoEsqueci != null) return;
+            object pedido = ComecarEsqueci();
             Fonte.EsqueciTrocar(M, M.EmailLogin, M.CodigoEsqueci, senha, r =>
             {
-                if (r != "") { Falhou(r); return; }
-                M.EtapaEsqueci = 0;
-                M.CodigoEsqueci = "";
-                M.Vista = VistaLogin.Nova;
-                M.Erro = "";
+                if (TerminouEsqueci(pedido, r))
+                {
+                    EncerrarEsqueci();
+                    M.Vista = VistaLogin.Nova;
+                }
+                // A success that arrives after the user left still changed the password: the toast
+                // below says so, and the view they chose stays.
+                else if (r != "") return;
                 // No separate Notificar is needed: Toast notifies after these fields are set.
                 Toast("Senha alterada. Entre com a nova senha.");
             });
         }
 
+        /// <summary>Marca um pedido da recuperação de senha como em andamento e o devolve.</summary>
+        private object ComecarEsqueci()
+        {
+            object pedido = new object();
+            _pedidoEsqueci = pedido;
+            M.Erro = "";
+            M.Ocupado = true;
+            M.Notificar();
+            return pedido;
+        }
+
+        /// <summary>
+        /// Recebe a resposta de um pedido da recuperação. Devolve true só quando o pedido ainda vale
+        /// e deu certo; numa falha volta à etapa em que o usuário pode resolvê-la e mostra o erro.
+        /// </summary>
+        private bool TerminouEsqueci(object pedido, string codigo)
+        {
+            // The request was given up: busy and error may already belong to something else.
+            if (pedido != _pedidoEsqueci) return false;
+            _pedidoEsqueci = null;
+            M.Ocupado = false;
+            M.Erro = "";
+            if (codigo == "") return true;
+            switch (codigo)
+            {
+                // Only a new code helps, and step 0 is where one is requested.
+                case CodigosApi.CodigoExpirado: EncerrarEsqueci(); break;
+                // Refused together with the new password: the code has to be typed again.
+                case CodigosApi.CodigoInvalido:
+                    if (M.EtapaEsqueci == 2)
+                    {
+                        M.EtapaEsqueci = 1;
+                        M.CodigoEsqueci = "";
+                    }
+                    break;
+            }
+            Falhou(codigo);
+            return false;
+        }
+
+        /// <summary>Esquece o pedido pendente e o código aceito; a recuperação volta ao começo.</summary>
+        private void EncerrarEsqueci()
+        {
+            _pedidoEsqueci = null;
+            M.CodigoEsqueci = "";
+            M.EtapaEsqueci = 0;
+        }
+
         private void Entrou()
         {
+            // Signing in leaves the login screen, so a pending password reset is given up too.
+            EncerrarEsqueci();
             // A successful sign-in ends the device step, so the stored password is dropped.
             _senhaDispositivo = "";
             M.Ocupado = false;
